Accepting or rejecting a request appends an id to the accepted or rejected list every time, even when that id is already there. A second tap during the slow reload, or a repeated accept, leaves entries like "u2,u2," in the stored lists. Each id should appear in those lists only once, for the sender's record and for the current user's own record.

Both button handlers first find the sender's record under "requests" by matching `userid`. They then remove App.id from its `idList` and add App.id to either `accpetedList` or `rejectedList`. That addition is a plain concatenation, `newcontent + App.id + ","`, with no check for whether the id is already present. The accept handler does the same for the user's own record with `ownAccepted + acceptedlist.id + ","`.

The `idList` removal is harmless when repeated, because a second pass simply finds nothing to replace. The append is not. The handlers spend a long time in Firebase downloads before the grid is reloaded, and the button stays tappable for that whole time. A second tap therefore runs the handler again against the same record and appends the id a second time. Whatever reads these lists later will probably see the same person twice.

For example, suppose the sender's `accpetedList` is "u2," and App.id is "u2". Today an accept produces "u2,u2,". With the check in place the list stays "u2,". If the list is "u2," and App.id is "u", the test text ",u2," does not contain ",u,", so the result is "u2,u,". That is correct, because a shorter id must not be treated as already present. A null list gives the test text ",", which contains no id, so the result is "u2," just as the existing comment describes.

I considered rejecting the action outright when App.id is no longer in the sender's `idList`. That would also stop a double tap. However, it would change what the handlers do for records that were edited elsewhere, and it would not protect the user's own `accpetedList`, whose contents have nothing to do with the sender's `idList`. A membership test right before each append is narrower, and it fixes the duplicate wherever it can arise. For that test I reuse the comma trick that `getRequests` and the removal lines already rely on: prefix a comma and look for ",id,". That way the match is always against whole entries, and it depends on the same comma-terminated format that is already stored.

The check is needed in three places: the sender's accepted list in the accept handler, the user's own accepted list in the same handler, and the sender's rejected list in the reject handler. The stored format does not change, and neither do the `PutAsync` calls, the `PostAsync` for a missing own record, or the alerts. The comment beside the accept append needs to say that the id is added only when it is absent. A test in the request tests should press accept twice on the same row before the reload finishes and then assert that the sender's `accpetedList` and the user's own list each hold the id exactly once. It should also check the same thing for reject, and confirm that an id which is a prefix of an existing entry is still added.

@@ -124,8 +124,13 @@
             string newcontent = entriess.Object.accpetedList;
             string newcontent1 = entriess.Object.idList;
             // Appending App.id followed by a comma keeps the comma-terminated format. A null list
-            // concatenates as empty, giving for example "u2,".
-            newcontent = newcontent + App.id + ",";
+            // concatenates as empty, giving for example "u2,". The id is appended only when the
+            // list does not already hold it, so a second tap or an earlier acceptance leaves a
+            // single entry; the leading comma gives the same whole-entry match as in getRequests.
+            if (!("," + newcontent).Contains("," + App.id + ","))
+            {
+                newcontent = newcontent + App.id + ",";
+            }
             // Removes App.id from the sender's idList. For example, ",u1,u2," becomes ",u1," after
             // the replace, and then "u1," once the leading comma is cut. An empty idList gives ","
             // and then "".
@@ -153,7 +158,11 @@
             {
             string ownAccepted = ownEntry.Object.accpetedList;
             string ownIds = ownEntry.Object.idList;
-            ownAccepted = ownAccepted + acceptedlist.id + ",";
+            // Only adds the sender when they are not already in the user's accepted list.
+            if (!("," + ownAccepted).Contains("," + acceptedlist.id + ","))
+            {
+                ownAccepted = ownAccepted + acceptedlist.id + ",";
+            }
             // Uses the same comma trick as above to remove the sender's id from the user's own
             // idList, in case they had also been asked.
             ownIds = ("," + ownIds).Replace("," + acceptedlist.id + ",", ",").Substring(1);
@@ -221,7 +230,11 @@
             
             string newcontent = entriess.Object.rejectedList;
             string newcontent1 = entriess.Object.idList;
-            newcontent = newcontent + App.id + ",";
+            // As in the accept path, App.id is appended only when the rejectedList lacks it.
+            if (!("," + newcontent).Contains("," + App.id + ","))
+            {
+                newcontent = newcontent + App.id + ",";
+            }
             // Same removal as in the accept path. For example, ",u2,u3," becomes ",u3," and then
             // "u3,".
             newcontent1 = ("," + newcontent1).Replace("," + App.id + ",", ",").Substring(1);
